When adornments fail to appear in an editor view, nothing shows why. Creating a tagger can end without a result for several reasons: the buffer is not the view's own, the requested tag type does not fit, or the view factory could not be obtained, which passes silently into the tagger. A failure during construction also leaves no record here of where it arose. Each of these outcomes, and a successful creation, should leave a distinct diagnostic trace message with a fitting severity. What callers receive, including nulls and exceptions, must stay as it is.

The provider decides whether a view gets adornments, and today it makes that decision silently. CreateTagger gives back null when the buffer differs from textView.TextBuffer, and null again when the tagger held in the view properties is not an ITagger<T>. Both answers look the same from outside, so somebody investigating a view without adornments cannot tell which check ended the request, or whether this code was the cause at all.

The view factory is a quieter case. The delegate ends in serviceProvider?.GetService<IViewFactory>(), which merges two different faults into one null: no service provider, or a provider in which IViewFactory is not registered. That null is then passed to the AdornmentTagger constructor as if nothing were wrong. Any visible symptom probably appears much later, far from the cause. I want to split the expression so each fault has its own warning, while the delegate still yields null in both cases.

For output I choose the platform's System.Diagnostics.Trace. A logger fetched from the service provider would be the obvious alternative, but the first thing I need to report is that the service provider is missing, so the channel cannot depend on it. I bring the class in through an alias, DiagnosticsTrace, because plain Trace is a common name that an enclosing or imported namespace may already use. The calls take effect only where the TRACE symbol is defined, which is probably so for the normal build configurations and still has to be checked.

Severity matters, because a wall of warnings would hide the useful ones. A buffer that is not the view's buffer is an ordinary situation, so I report it as information, with both content type names to identify the pair. A missing factory and a tag type that does not fit are unexpected, so they are warnings. A constructor failure is an error. Successful creation is information and says whether a view factory was available; the factory is probably resolved only once behind viewFactory.Value, so its warning may have been written long before the view under investigation was opened.

Take a view whose TextBuffer has content type "CSharp" and a request for a different buffer of type "text". Under the present lines the result is null and nothing is written. Under the new ones the result is still null, and an information message names the tag type, 'text' and 'CSharp'. Now take a matching buffer with a service provider that returns no IViewFactory: the tagger is built with a null factory both before and after, but now a warning says the service is not registered and the creation message reports False.

Creation needs a little more care. The cast to IWpfTextView, tagger.Value and viewFactory.Value can all throw inside the delegate given to GetOrCreateSingletonProperty. I catch there only to write the exception, then rethrow with a bare throw, so the caller gets the same exception and no property value is produced. Placing the creation message inside that delegate also means it marks a real construction; a second request that finds the stored tagger writes no creation message.

Diagnostics must not introduce failures of their own. The content type names are therefore read with null-conditional access, so an odd or stubbed buffer without a content type still leads to the null return instead of an exception. The generic type stays inferred as AdornmentTagger, so the key in the view properties is the same, and the pattern check on the result keeps its meaning.

A test should attach a trace listener and pin both sides: null for a foreign buffer plus one information message, null for an unsuitable T plus a warning, and the same exception instance reaching the caller when creation fails, with an error written. It should also request a tagger twice for one view and expect a single creation message.

@@ -11,6 +11,7 @@
 using Microsoft.VisualStudio.Text.Editor;
 using Microsoft.VisualStudio.Text.Tagging;
 using Microsoft.VisualStudio.Utilities;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Datadog.VisualStudio.Shared.Editor.Adornments;
 
@@ -35,7 +36,21 @@
         () =>
         {
             var serviceProvider = GetServiceProvider();
-            return serviceProvider?.GetService<IViewFactory>();
+            if (serviceProvider is null)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    $"{nameof(AdornmentTaggerProvider)}: no service provider is available, continuing without a view factory.");
+                return null;
+            }
+
+            var factory = serviceProvider.GetService<IViewFactory>();
+            if (factory is null)
+            {
+                DiagnosticsTrace.TraceWarning(
+                    $"{nameof(AdornmentTaggerProvider)}: {nameof(IViewFactory)} is not registered, continuing without a view factory.");
+            }
+
+            return factory;
         });
 
     public ITagger<T> CreateTagger<T>(ITextView textView, ITextBuffer buffer)
@@ -47,6 +62,8 @@
         // only add tags when the text buffer is the same as the view buffer
         if (buffer != textView.TextBuffer)
         {
+            DiagnosticsTrace.TraceInformation(
+                $"{nameof(AdornmentTaggerProvider)}: no {typeof(T).Name} tagger for a '{buffer.ContentType?.TypeName}' buffer, the view's own buffer is another one ('{textView.TextBuffer?.ContentType?.TypeName}').");
             return null;
         }
 
@@ -57,8 +74,27 @@
 
         // One AdornmentTagger per view is kept in the view properties, keyed by type; if T does
         // not match its tag type, no tagger is returned.
-        if (textView.Properties.GetOrCreateSingletonProperty(() => new AdornmentTagger((IWpfTextView)textView, tagger.Value, viewFactory.Value)) is not ITagger<T> taggerInstance)
+        var adornmentTagger = textView.Properties.GetOrCreateSingletonProperty(
+            () =>
+            {
+                try
+                {
+                    var created = new AdornmentTagger((IWpfTextView)textView, tagger.Value, viewFactory.Value);
+                    DiagnosticsTrace.TraceInformation(
+                        $"{nameof(AdornmentTaggerProvider)}: created the view's tagger, view factory available: {viewFactory.Value is not null}.");
+                    return created;
+                }
+                catch (Exception ex)
+                {
+                    DiagnosticsTrace.TraceError($"{nameof(AdornmentTaggerProvider)}: creating the view's tagger failed: {ex}");
+                    throw;
+                }
+            });
+
+        if (adornmentTagger is not ITagger<T> taggerInstance)
         {
+            DiagnosticsTrace.TraceWarning(
+                $"{nameof(AdornmentTaggerProvider)}: {nameof(AdornmentTagger)} does not provide the requested tag type {typeof(T).Name}.");
             return null;
         }
 
